The test host builds its objects in the wrong order. It adds a component first and fills in its fields and position afterwards, so anything that runs when a component wakes sees a half-built object. The plugin wakes before it is in BepInEx's plugin list. Every village, chest, resource and mob wakes at the world origin. The map and game managers wake with no panel, height map or marker parents. A real chainloader, and a loaded scene, hand over fully set-up objects. The host should do the same, so that behaviour on waking is exercised as in the game.

The host claims to play BepInEx, the engine and the game. In one respect it does not: it creates components and then sets them up. `Plugin = manager.AddComponent<ValheimLikeMapsPlugin>()` runs before the plugin's own entry goes into `Chainloader.PluginInfos`. The world helper `Thing` calls `new GameObject(name, type)` and only then assigns `transform.position`. `Map`, `MapGenerator`, `ChatBox` and the rest are added to live objects and wired field by field afterwards. Any Awake or OnEnable in the plugin, or in game code the plugin hooks, therefore sees a world that does not exist in the real game.

Two cases show the difference. Take the Village at (110, 0, 70). Today its `GenerateCamp` component comes into being on an active object whose transform is still at (0, 0, 0). Anything that reads its place on waking, such as registering a map marker or marking fog, gets the origin. With a biggerMap host, the plugin's Awake today finds one entry in the plugin list, BiggerMap's. Its own id is missing, so a lookup of itself by id fails. After the fix the village wakes already at (110, 0, 70). The plugin finds two entries, and its own entry is present with `Instance` still unset. As far as I know, that matches what the real chainloader does: it lists the plugin, adds the component, and only then fills in the instance.

For the plugin, the fix is to register a `PluginInfo` before `AddComponent` and set its `Instance` afterwards. The dictionary ends up holding the same entry with the same instance as today, so `host.Plugin` and anything that reads the plugin list after construction behave as before.

For the world, the natural model is how Unity loads a scene. Objects are deserialized with every field set, and only then are they woken. I mirror that by creating each object inactive and wiring it fully. A single loop at the end of `World` then activates the game managers, the player, the map object and every placed thing. The map panel, `Map.mapParent`, is a child that `World` already sets inactive on its own, so activating the `Map` object or the canvas does not open it. `ToggleMap` still decides that.

One alternative the code suggests is to keep `new GameObject(name, type)` and move the position assignment earlier. The component in that constructor is added at once on an active object, so nothing can be set before it wakes. A second alternative is a non-generic `AddComponent(Type)`. The file never calls that, and I would rather not lean on it. Instead `Thing` becomes generic. It makes a bare `new GameObject(name)`, deactivates it, places it, and calls `AddComponent<T>()`, which the file already uses everywhere. `Resource` follows with `T : HitableResource`. That constraint fits because the file already fetches `HitableResource` from tree and rock objects, so they probably derive from it. `Creature` becomes `Thing<Mob>`. All three helpers are private, so only the calls inside this file change.

Order within `World` matters. `Rock.GetComponent<HitableRock>().minTier = 2` and the `builds` registration of the table run after `Resource` returns. With this fix they run while the objects are still asleep, which is exactly what I want: the rock wakes already tiered. The mobs' `hitable` and their `MobManager.mobs` entries are also in place before anything wakes. Instance ids do not depend on active state, so the `list`, `builds` and `mobs` keys stay the same.

The activation order I pick is managers, then player, then map, then things. That way singletons such as `MapGenerator.Instance` and `Map.Instance` are already assigned, with their data, when a placed thing wakes and reaches for them. No frames run inside `World`, so nothing scans for objects while they are inactive.

One caller reads `host.Chat.messages.Last()` straight after `World`, without running a frame. Whatever posts that message probably does so during setup. It still happens before `World` returns, because activation is the last step of `World`, and by then `ChatBox.Instance` is set. Positions, `ScreenOf`, `MarkerAt` and the clicking helpers are untouched, so the existing map tests should see the same coordinates.

A test should pin down three things. When the plugin wakes, its own id is already in `Chainloader.PluginInfos`. A placed thing such as the village reports its real position from the moment it wakes, not the origin. After `World`, every placed object is active and the map panel is still closed. `Thing` needs a comment to say the objects are built asleep and woken by `World`.

@@ -31,10 +31,14 @@
         Paths.ConfigPath = configPath;
         Chainloader.PluginInfos.Clear();
         if (biggerMap) Chainloader.PluginInfos[BiggerMapLobby.BiggerMapId] = new PluginInfo();
+        // The chainloader lists a plugin before adding it, so its Awake already finds itself; the
+        // instance is filled in once the component exists.
+        var info = new PluginInfo();
+        Chainloader.PluginInfos["rentaren.valheimlikemaps"] = info;
         var manager = new GameObject("BepInEx_Manager");
         Object.DontDestroyOnLoad(manager);
         Plugin = manager.AddComponent<ValheimLikeMapsPlugin>();
-        Chainloader.PluginInfos["rentaren.valheimlikemaps"] = new PluginInfo { Instance = Plugin };
+        info.Instance = Plugin;
     }
 
     public void Frames(int n = 1)
@@ -87,7 +91,9 @@
         MapGenerator.mapChunkSize = ChunkSize;
         MapGenerator.worldScale = WorldScale;
 
+        // Like a loaded scene, the world is built asleep and woken at the end, fully set up.
         var game = new GameObject("GameManagers");
+        game.SetActive(false);
         MapGenerator.Instance = game.AddComponent<MapGenerator>();
         MapGenerator.Instance.heightMap = Island();
         MapGenerator.Instance.textureData = new TextureData
@@ -109,12 +115,15 @@
         game.AddComponent<OtherInput>();
 
         var player = new GameObject("Player");
+        player.SetActive(false);
         Player = PlayerMovement.Instance = player.AddComponent<PlayerMovement>();
         player.AddComponent<PlayerInput>();
 
         // The map: a screen-space canvas, the panel that opens and closes, the zoomable plane with
         // the game's marker parents under it.
-        Map = Map.Instance = new GameObject("Map").AddComponent<Map>();
+        var mapObject = new GameObject("Map");
+        mapObject.SetActive(false);
+        Map = Map.Instance = mapObject.AddComponent<Map>();
         RectTransform canvas = Ui("MapCanvas", null, 1920f, 1080f);
         canvas.localPosition = new Vector3(MapCentre.x, MapCentre.y, 0f);
         Map.mapParent = Ui("MapPanel", canvas);
@@ -125,15 +134,20 @@
         Map.playerMarkerParent = Ui("PlayerMarkers", Map.map);
         Map.playerIcon = Ui("PlayerIcon", Map.playerMarkerParent);
 
-        Village = Thing("Village", new Vector3(110f, 0f, 70f), typeof(GenerateCamp));
-        LootChest = Thing("LootChest", new Vector3(60f, 0f, -140f), typeof(LootContainerInteract));
-        Tree = Resource("Tree", new Vector3(-70f, 0f, 120f), typeof(HitableTree), birch);
-        Rock = Resource("Rock", new Vector3(150f, 0f, -40f), typeof(HitableRock), iron);
+        Village = Thing<GenerateCamp>("Village", new Vector3(110f, 0f, 70f));
+        LootChest = Thing<LootContainerInteract>("LootChest", new Vector3(60f, 0f, -140f));
+        Tree = Resource<HitableTree>("Tree", new Vector3(-70f, 0f, 120f), birch);
+        Rock = Resource<HitableRock>("Rock", new Vector3(150f, 0f, -40f), iron);
         Rock.GetComponent<HitableRock>().minTier = 2;
-        Table = Resource("Table", new Vector3(5f, 0f, 5f), typeof(HitableTree), oakTable);
+        Table = Resource<HitableTree>("Table", new Vector3(5f, 0f, 5f), oakTable);
         ResourceManager.Instance.builds[Table.GetInstanceID()] = Table;
         Animal = Creature("Cow", new Vector3(-40f, 0f, -160f), Mob.BossType.None);
         Boss = Creature("Big Chunk", new Vector3(0f, 0f, 210f), Mob.BossType.BasicBoss);
+
+        // Only now, with every field and place set, does the world wake: managers first, then the
+        // player, the map (its panel stays closed) and the things placed in it.
+        foreach (GameObject go in new[] { game, player, mapObject, Village, LootChest, Tree, Rock, Table, Animal, Boss })
+            go.SetActive(true);
     }
 
     // A round island in the middle of the sea; heightMap[x, y] lies at world x, z = -y.
@@ -149,16 +163,20 @@
 
     private static InventoryItem Item(string name) => new InventoryItem { name = name };
 
-    private static GameObject Thing(string name, Vector3 pos, System.Type type)
-    {
-        var go = new GameObject(name, type);
+    // Built asleep, as a scene object is stored: placed first, then given its component, and
+    // woken by World once everything is set.
+    private static GameObject Thing<T>(string name, Vector3 pos) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
         go.transform.position = pos;
+        go.AddComponent<T>();
         return go;
     }
 
-    private GameObject Resource(string name, Vector3 pos, System.Type type, InventoryItem drop)
-    {
-        GameObject go = Thing(name, pos, type);
+    private GameObject Resource<T>(string name, Vector3 pos, InventoryItem drop) where T : HitableResource
+    {
+        GameObject go = Thing<T>(name, pos);
         go.GetComponent<HitableResource>().dropItem = drop;
         ResourceManager.Instance.list[go.GetInstanceID()] = go;
         return go;
@@ -166,7 +184,7 @@
 
     private GameObject Creature(string name, Vector3 pos, Mob.BossType boss)
     {
-        GameObject go = Thing(name, pos, typeof(Mob));
+        GameObject go = Thing<Mob>(name, pos);
         Mob mob = go.GetComponent<Mob>();
         mob.mobType = new MobType { name = name, behaviour = MobType.MobBehaviour.Animal };
         mob.bossType = boss;
